Saving workspace images to disk works for only one workspace at a time. Anyone exporting the images of several workspaces in a project has to write the loop, track which ones failed and decide when to stop. Please offer a way to save a set of workspace images in one go, each to its own file. It should tell the caller which workspaces could not be saved, and it should be cancellable between images. Existing calls and implementations must keep working unchanged.

GetWorkspaceImage takes one project id, one workspace id and one destinationFileName, and answers with a bool. That is fine for a single workspace, but an export of a project's images is naturally a set of them. Today each caller has to repeat the same loop, and the awkward part is the bool: it carries no workspace id, so a caller that forgets to pair the two loses track of which image is missing. The call also has no cancellation token, so stopping a long run is left to the caller's loop as well.

The obvious place is another member on IConnectMaps, but ConnectMaps implements that interface, and so may test doubles elsewhere. A new abstract member breaks every one of them. A default interface member avoids that but depends on a language version and target runtime I would have to check first. An extension method in the same namespace needs neither: it rests entirely on GetWorkspaceImage, works for any implementation and leaves the contract as it is. I call it SaveWorkspaceImages and put it in a small static class beside the interface.

For the input I want a pairing of workspace id and file name, so a read-only dictionary keyed by workspace id fits. It rules out listing the same id twice and leaves naming to the caller, instead of deriving file names from ids. For the result, one bool for the whole set would repeat the present weakness, so I return the list of ids for which GetWorkspaceImage reports false. An empty list means that every call reported true.

Take three workspaces, w1, w2 and w3, where the image of w2 cannot be written and GetWorkspaceImage says so with false. Today the caller makes three calls, gets true, false and true, and has to match the false to w2 itself. With the new method one call still attempts all three and returns a list holding only w2. An empty dictionary makes no image call and gives an empty list, provided the token is live or not, since the check sits inside the loop.

I run the images one after the other. Starting them all at once would be quicker, but whether an implementation tolerates overlapping calls on one instance still has to be checked, and a sequence gives cancellation a clean meaning: the token is checked before each image, and one already under way runs to its end. Cancelling surfaces as OperationCanceledException, and files written before that stay on disk. An exception from GetWorkspaceImage itself passes straight through and ends the run; only a false is collected. Turning exceptions into failed ids would hide causes such as a lost session.

The comment on LoginRegion calls it the only call that takes a cancellation token, which would mislead once the extension takes one too, so I narrow it to the interface. The comment above GetWorkspaceImage should point to the new method, since that is where people will look. Tests with a fake IConnectMaps should pin down that each id reaches GetWorkspaceImage with its own file name and the given project id, that a false does not stop the remaining images, that only failed ids come back, and that a token cancelled during the first image prevents the second from starting.

@@ -17,7 +17,7 @@
         string LocationId { get; }
         Task<bool> Logout();
         /// <summary>
-        /// This is the only call that takes a cancellation token. It yields an IConnectMaps
+        /// This is the only call of the interface that takes a cancellation token. It yields an IConnectMaps
         /// instance for the given location id, and LocationId is the property through which an
         /// instance exposes a location.
         /// </summary>
@@ -38,7 +38,8 @@
         Task<TemplatePublicationsModel> GetTemplatePublications(string projectId, string workspaceId);
         /// <summary>
         /// GetImageData hands back the bytes in memory, while GetWorkspaceImage writes to
-        /// destinationFileName and reports the outcome as a bool.
+        /// destinationFileName and reports the outcome as a bool. To write the images of several
+        /// workspaces in one go, use the extension method SaveWorkspaceImages.
         /// </summary>
         Task<byte[]> GetImageData(string projectId, string workspaceId);
         Task<bool> GetWorkspaceImage(string projectId, string workspaceId, string destinationFileName);
@@ -50,4 +51,36 @@
         Task<bool> DownloadImage(string url, string destinationFileName);
         Task<bool> UploadImage(string imageFileName, string url);
     }
+
+    /// <summary>
+    /// Image work that spans several workspaces, built on the single calls of IConnectMaps.
+    /// </summary>
+    public static class ConnectMapsImageExtensions
+    {
+        /// <summary>
+        /// Writes the images of several workspaces of one project, one after the other.
+        /// destinationFileNames maps each workspace id to the file that receives its image. The
+        /// result holds the ids for which GetWorkspaceImage reported false, so it is empty when
+        /// every image was written. The token is checked before each image, and an image that is
+        /// already under way is finished first.
+        /// </summary>
+        public static async Task<List<string>> SaveWorkspaceImages(
+            this IConnectMaps connectMaps,
+            string projectId,
+            IReadOnlyDictionary<string, string> destinationFileNames,
+            CancellationToken cancellationToken)
+        {
+            var failedWorkspaceIds = new List<string>();
+            foreach (KeyValuePair<string, string> destination in destinationFileNames)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                bool saved = await connectMaps.GetWorkspaceImage(projectId, destination.Key, destination.Value);
+                if (!saved)
+                {
+                    failedWorkspaceIds.Add(destination.Key);
+                }
+            }
+            return failedWorkspaceIds;
+        }
+    }
 }
